Code that queues a message for a chat cannot find out what became of it. The task returned when queuing carries no result, SendFailed is raised once when a whole queue is thrown away, and a message confirmed by a delivery receipt raises no event. Waiting messages that are dropped with a failed one vanish silently, so they can look pending forever. Callers should be able to queue a message and learn how it ended: sent, confirmed by receipt, failed, timed out, discarded behind another message, or stopped. Existing callers and events must behave as they do today.

A message can leave this queue in several ways, and only some of them are announced. A successful callback raises SendSuccess, while a failed callback and an exhausted resend limit raise SendFailed. A delivery receipt completes or removes a message without raising either event. Stop also drops everything quietly. The information exists at the moment each item is removed, but nothing carries it back to whoever queued the message.

The failure path shows the gap most clearly. It calls OnSendFailed, then _channel.Clear(), then ResetCurrent(). The event fires while the failed item is still current, so a handler can identify that one message. The items in _channel are simply cleared, and the present comment there says outright that they get no notification of their own. The timeout path makes the same three calls in the same order.

Take message A in flight with B and C waiting. If A's callback reports failure, the present code raises SendFailed once and clears B and C, and nobody who queued B or C is told. Under the new code the event still fires once. In addition, the task tracking A finishes as Failed and the tasks tracking B and C finish as Discarded. If A instead passes the resend limit, A finishes as TimedOut and the other two again as Discarded.

A second case is a receipt for B while A is still in flight. Today ProcessDeliveryMsg removes B from the list and returns QueueManager.CompleteTask, so B is never sent and never reported. With the new code B is still removed and the same completed task is still returned, but B's own task finishes as Delivered. A is untouched. A receipt for A finishes A as Delivered and starts the next item, as it does now.

I considered raising an extra event for each dropped item. That would leave callers matching keys by hand, and the receipt path removes only the first match for a key, so keys alone may not single out one queued message. A task tied to the queued item avoids the matching altogether: whoever queued the message holds the object that finishes. It also fits a class whose methods already return tasks.

Changing what Add returns is the tempting shortcut, and I reject it. Add hands back the task from ProccessAction, and the manager calls state.Add today without using that task. If that task began to wait for the final outcome, any caller blocking on it would wait much longer. A separate method, AddTracked, keeps Add as it is and makes the request for an outcome explicit. Items queued through Add carry a null Completion and are skipped when outcomes are reported.

The delicate part is where the task is finished. Setting the result on a TaskCompletionSource can run the caller's continuation synchronously on the same thread. If that happened while _sync is held, outside code would run inside the queue's lock, and a continuation waiting on another thread that needs this queue could deadlock. So every path takes its items out under the lock, keeps them in locals, and reports them once its own lock block has ended.

To support that, ResetCurrent returns the item it clears, or null when the queue is idle. A small companion, DropQueue, copies the waiting items into a list before clearing _channel. Both still run under the lock, so the decision about who owns an item stays atomic. Once an item is out, no other path can find it, and an item added just afterwards belongs to the new queue and is not caught up in the old drop.

ProcessTimeout needs a little reshaping, because its drop branch returns from inside the lock. I turn the resend part into the else branch and let that branch return, so only the drop branch reaches the reporting after the lock. The resend itself keeps its steps: the count goes up, ExecuteTime is refreshed and the same _currentAction is started while the lock is held. A message that is merely resent has no outcome yet, and its task stays pending.

The order on the paths that start another message also matters. After a success or a receipt for the current item, I call ProccessAction first and report the outcome second. That way a slow continuation in the caller does not hold back the next message in the chat. ProcessDeliveryMsg keeps the task from that start in a local and returns it, so its caller still receives the same thing as now.

An alternative is to push every completion onto its own pool task, which would make it safe to report even under the lock. I prefer the direct form because a caller that stops the queue finds its tasks already finished when Stop returns. The cost is that a continuation may run on the thread that delivered the callback or drove the timeout, so it should be short. The comment on the reporting helper explains why it must run after the lock is released.

The events still fire at the same points and under the lock, before the current item is cleared. The manager casts the sender back to QueueState in its success handler and probably reads the current item in it, so moving the events out of the lock would be a separate and riskier change. One consequence is worth knowing: a handler must not block on a tracked task, since that task cannot finish until the handler returns.

Outcomes describe what the queue knows and no more. Sent means the callback reported success, which is weaker than Delivered, where a receipt matched the key. An action that throws is not given an outcome of its own, since the exception stays in the task that ran it; such a message remains current until a receipt, a timeout or a stop ends it. A tracked task therefore relies on something calling ProcessTimeout regularly, which the manager's timer does.

Tests should pin down each ending. With three tracked messages, a failed callback gives Failed, Discarded, Discarded and a single SendFailed; a stop gives Stopped for all three and no SendFailed. A receipt for a waiting message gives Delivered while the first stays pending, and a late callback from a finished send changes no result. One more test should attach a synchronous continuation that has a second thread call Add and waits for it, which hangs if an outcome is ever reported under the lock.

@@ -5,7 +5,9 @@
  * results from an earlier attempt are ignored. A send ends on a successful callback or a delivery
  * receipt matching its key, both of which start the next item, or on a failed callback, which
  * drops the whole queue. QueueManager's timer drives ProcessTimeout, which repeats the same action
- * until the resend limit is passed.
+ * until the resend limit is passed. A message queued through AddTracked also has a task of its
+ * own, which finishes with the way the message left the queue. Those tasks are finished only after
+ * the lock is released, because their continuations may run at once on the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
             public DateTime ExecuteTime { get; set; }
             public Action<SendCallback> Action { get; set; }
             public int ResendCount { get; set; }
+
+            /// <summary>
+            /// Null for items queued through Add, whose callers do not ask for an outcome.
+            /// </summary>
+            internal TaskCompletionSource<SendOutcome> Completion { get; set; }
+        }
+
+        /// <summary>
+        /// The way a message left the queue, as reported by the task from AddTracked.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>The callback of the send reported success.</summary>
+            Sent,
+            /// <summary>A delivery receipt matched the key, before or after the send started.</summary>
+            Delivered,
+            /// <summary>The callback of the send reported a failure.</summary>
+            Failed,
+            /// <summary>The send was still unanswered when the resend limit was passed.</summary>
+            TimedOut,
+            /// <summary>Never started: dropped because the message in flight failed or timed out.</summary>
+            Discarded,
+            /// <summary>The queue was stopped while the message was in flight or waiting.</summary>
+            Stopped
         }
         
         public event EventHandler SendFailed;
@@ -97,6 +123,27 @@
             return ProccessAction();
         }
 
+        /// <summary>
+        /// Queues a message exactly as Add does, but the returned task finishes when the message
+        /// leaves the queue and tells how it left. A failed send is an outcome, not an exception.
+        /// Handlers of SendFailed and SendSuccess must not block on the task: they run before it
+        /// can finish.
+        /// </summary>
+        public Task<SendOutcome> AddTracked(Action<SendCallback> sendAction, object key)
+        {
+            var completion = new TaskCompletionSource<SendOutcome>();
+
+            lock (_sync)
+            {
+                _channel.AddLast(new QueueItem {Action = sendAction, Key = key, Completion = completion});
+            }
+
+            // The task of the start is not returned, as it says nothing about the outcome.
+            ProccessAction();
+
+            return completion.Task;
+        }
+
         public bool IsCurrentActionTimeout(DateTime time)
         {
             // Unlocked check as a cheap early exit; the real test repeats it under the lock.
@@ -121,6 +168,9 @@
             ProtocolLog.Write(CryLog.QueueManagerLog, "Processing timeout...");
             if (CurrentQueueItem == null) return;
 
+            QueueItem timedOut;
+            List<QueueItem> discarded;
+
             lock (_sync)
             {
                 if (CurrentQueueItem == null)
@@ -133,22 +183,28 @@
                     ProtocolLog.Write(CryLog.QueueManagerLog, string.Format("RESET action for chat = {0}", _uuid));
                     ProtocolLog.Write(CryLog.QueueManagerLog, "************** Clear sending queue! ******************");
                     OnSendFailed();
-                    _channel.Clear();
-                    ResetCurrent();
-
+                    discarded = DropQueue();
+                    timedOut = ResetCurrent();
+                }
+                else
+                {
+                    ProtocolLog.Write(CryLog.QueueManagerLog, string.Format("Resend action for chat = {0}, resendCount = {1}, LastExecTime = {2}", _uuid, CurrentQueueItem.ResendCount + 1, CurrentQueueItem.ExecuteTime));
+                    // The same action and callback are restarted, so the callback id stays the same
+                    // and a late reply from any attempt can complete the item.
+                    CurrentQueueItem.ResendCount++;
+                    CurrentQueueItem.ExecuteTime = DateTime.UtcNow;
+
+                    // Started under the lock, so _currentAction cannot be reset by a concurrent
+                    // callback before it is read.
+                    Task.Factory.StartNew(_currentAction);
+
+                    // The item is still in flight, so there is no outcome to report yet.
                     return;
                 }
-
-                ProtocolLog.Write(CryLog.QueueManagerLog, string.Format("Resend action for chat = {0}, resendCount = {1}, LastExecTime = {2}", _uuid, CurrentQueueItem.ResendCount + 1, CurrentQueueItem.ExecuteTime));
-                // The same action and callback are restarted, so the callback id stays the same
-                // and a late reply from any attempt can complete the item.
-                CurrentQueueItem.ResendCount++; 
-                CurrentQueueItem.ExecuteTime = DateTime.UtcNow;
-
-                // Started under the lock, so _currentAction cannot be reset by a concurrent
-                // callback before it is read.
-                Task.Factory.StartNew(_currentAction);
-            }
+            }
+
+            Complete(timedOut, SendOutcome.TimedOut);
+            Complete(discarded, SendOutcome.Discarded);
         }
 
         public Task ProccessAction()
@@ -213,13 +269,14 @@
         public Task ProcessDeliveryMsg(object msgHash)
         {
             bool shouldSendNext = false;
+            QueueItem delivered = null;
             lock (_sync)
             {
                 // A receipt for the in-flight key completes it as a success would, but without
                 // raising SendSuccess.
                 if (CurrentQueueItem != null && CurrentQueueItem.Key.Equals(msgHash))
                 {
-                    ResetCurrent();
+                    delivered = ResetCurrent();
                     shouldSendNext = true;
                 }
                 else
@@ -234,15 +291,22 @@
                             ProtocolLog.Write(CryLog.QueueManagerLog, string.Format("Remove msg from queue by delivered msg. [uuid={0}, key={1}]", _uuid, msgHash));
                         }
                         _channel.Remove(item);
+                        delivered = item;
                     }
                 }
             }
 
             if (!shouldSendNext)
+            {
+                Complete(delivered, SendOutcome.Delivered);
                 return QueueManager.CompleteTask;
-
-            // The next item starts after the lock is released, as on the callback's success path.
-            return ProccessAction();
+            }
+
+            // The next item starts after the lock is released, as on the callback's success path,
+            // and before the outcome is reported, so a slow continuation does not delay it.
+            var next = ProccessAction();
+            Complete(delivered, SendOutcome.Delivered);
+            return next;
         }
 
         private int GetCallbackId()
@@ -260,13 +324,48 @@
 
         /// <summary>
         /// Callers hold _sync; afterwards ProccessAction sees the queue as idle and can start the
-        /// next item.
-        /// </summary>
-        private void ResetCurrent()
-        {
+        /// next item. Returns the item that was current, or null if there was none, so that its
+        /// outcome can be reported once the lock is released.
+        /// </summary>
+        private QueueItem ResetCurrent()
+        {
+            var item = CurrentQueueItem;
+
             _currentAction = null;
             _currentId = 0;
             CurrentQueueItem = null;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Callers hold _sync. Empties the list of waiting items and returns what was in it; the
+        /// current item is not touched.
+        /// </summary>
+        private List<QueueItem> DropQueue()
+        {
+            var items = _channel.ToList();
+            _channel.Clear();
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reports the outcome of an item that has left the queue. Called after _sync is released,
+        /// since the caller's continuations may run inside TrySetResult.
+        /// </summary>
+        private static void Complete(QueueItem item, SendOutcome outcome)
+        {
+            if (item == null || item.Completion == null)
+                return;
+
+            item.Completion.TrySetResult(outcome);
+        }
+
+        private static void Complete(List<QueueItem> items, SendOutcome outcome)
+        {
+            foreach (var item in items)
+                Complete(item, outcome);
         }
 
         public SendCallback GenerateCallback(int id)
@@ -275,6 +374,8 @@
                 {
                     if (!success)
                     {
+                        QueueItem failed;
+                        List<QueueItem> discarded;
 
                         if (CryLog.QueueManagerLog.Enabled)
                         {
@@ -302,16 +403,20 @@
                                 ProtocolLog.Write(CryLog.QueueManagerLog, "************** Clear sending queue! ******************");
                             }
                             // The event fires before the clear and reset so handlers can read the
-                            // failed item; every queued item is then discarded without a
-                            // notification of its own.
+                            // failed item; every queued item is then discarded without an event of
+                            // its own, and only callers that track an item learn of it.
                             OnSendFailed();
-                            _channel.Clear();
-                            ResetCurrent();
+                            discarded = DropQueue();
+                            failed = ResetCurrent();
                         }
+
+                        Complete(failed, SendOutcome.Failed);
+                        Complete(discarded, SendOutcome.Discarded);
                     }
                     else
                     {
                         ProtocolLog.Write(CryLog.QueueManagerLog, "************** Success send msg! ******************");
+                        QueueItem sent;
                         lock (_sync)
                         {
                             // Successes from an outdated send are ignored without logging.
@@ -322,11 +427,12 @@
 
                             OnSendSuccess();
 
-                            ResetCurrent();
+                            sent = ResetCurrent();
                         }
 
                         // The next item starts outside the lock, and its task is not awaited.
                         ProccessAction();
+                        Complete(sent, SendOutcome.Sent);
                     }
                 };
         }
@@ -346,16 +452,22 @@
         }
 
         /// <summary>
-        /// The current and queued items are dropped without raising SendFailed.
+        /// The current and queued items are dropped without raising SendFailed; the tasks of
+        /// tracked items finish as Stopped.
         /// </summary>
         public void Stop()
         {
-            lock (_sync)
-            {
-                ResetCurrent();
-                _channel.Clear();
+            QueueItem current;
+            List<QueueItem> waiting;
+            lock (_sync)
+            {
+                current = ResetCurrent();
+                waiting = DropQueue();
             }
             _idCache.Stop();
+
+            Complete(current, SendOutcome.Stopped);
+            Complete(waiting, SendOutcome.Stopped);
         }
     }
 }
